In the tutorial overlay, the only way to reach a tutorial's sample data folder is to open the whole tutorial, which asks for confirmation and then opens the document as well. Someone who already has the document open and only wants the sample files again gets a prompt and a second copy of the document. The overlay's view model should also offer a way to open just the sample data folder of a tutorial, without a prompt, and only for tutorials that have such a folder. Failures should be reported as they are today, and opening a full tutorial must behave as before.

Today the view model ties two things together. OpenTutorialCmd takes a TutorialItem, asks for confirmation, and on OK OpenTutorial opens the sample data folder when Subdir is set and then starts the document. The view can bind nothing that does only the first half. A user who has closed the folder window and wants it back must confirm again and have the document started again, although the folder step is already a single call that does not depend on the document.

I want a second command beside the first, OpenSampleFolderCmd, which also takes a TutorialItem as its parameter. The alternative that the code suggests is a third choice in the confirmation box, but that box is an OK/Cancel one, and a third choice would need new button handling and new resource texts outside this class. A flag on the existing command would be awkward too, because its parameter is already the item itself. A separate command leaves OpenTutorialCmd alone and lets the view decide where to put the new action.

The availability test has to be stricter than the existing one. OpenTutorialCmd is enabled for any TutorialItem, which is right because a tutorial without a subdirectory still has a document to open. For the folder command such an item has nothing to open, so the predicate checks that the parameter is a TutorialItem and that its Subdir is neither null nor empty. A button bound to it is then disabled for those tutorials. The handler repeats the check, since Execute can be called without asking CanExecute first. Without that, an empty Subdir would combine to the bare documents path and open the wrong folder.

Take an item whose Subdir is "Sample01", with GetDocPath returning "C:\Docs". Under the present lines, confirming it opens "C:\Docs\Sample01" and then starts the document. With the new command the same item opens "C:\Docs\Sample01" and stops there, while OpenTutorialCmd still does both steps in the same order. For an item whose Subdir is an empty string, OpenTutorialCmd still skips the folder and goes on to the document, and the new command reports that it cannot execute.

I leave out the confirmation for the folder on purpose. Showing a folder is a light action that is easily dismissed, and the existing confirmation wording probably describes opening the tutorial as a whole, so reusing it would mislead. I also do not record the action as a tutorial selection, because reopening a folder is not picking a tutorial and would inflate that count.

Two small pieces become shared. The path combination and the OpenFileDirectory call move into OpenSampleFolder, so both commands always point at the same place. The catch body moves into ReportOpenFailure, which takes the operation name. For OpenTutorial the log text must come out exactly as it does now: an exception with the message "boom" gives "[Error] OpenTutorial ErrorMessage = 'boom'" before and after. The folder command logs the same shape with its own name, and both show the same IDS_ErrorMsg_FileOpenFailed box. A folder failure inside OpenTutorial still goes to its catch, so the document is still not attempted in that case.

Nothing changes for existing callers. TutorialMainMenuViewModel builds this view model in two places with the tab list and the start index and subscribes to CloseEvent, and neither the constructor's parameters nor the event is touched. The new command has no visible effect until the overlay's view binds something to it, which is separate work. The summary at the top of the class should mention the new command, since it describes what each command does.

A test should pin down the predicate first: false for null, for an object that is not a TutorialItem, and for an item with a null or empty Subdir, and true for an item with a Subdir. OpenTutorialCmd should stay enabled for the item without a Subdir. The opening itself goes through static calls to the shell, so it is probably best checked by hand: one run with an existing folder, and one with a missing folder to see how OpenFileDirectory reacts, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the tutorial tabs in an overlay and keeps track of the selected tab. When a tutorial is
  * picked, it asks for confirmation and then opens the tutorial's sample data folder and its
  * document. OpenTutorialCmd passes a TutorialItem to OnOpenTutorial, which logs the choice and
- * shows an OK/Cancel overlay box. That box's callback calls OpenTutorial only on OK. CloseCmd only
- * raises CloseEvent, so closing the overlay is left to whoever subscribes.
+ * shows an OK/Cancel overlay box. That box's callback calls OpenTutorial only on OK.
+ * OpenSampleFolderCmd opens just the sample data folder of a TutorialItem, without asking. CloseCmd
+ * only raises CloseEvent, so closing the overlay is left to whoever subscribes.
  */
 namespace SodaGui.ViewModels.Overlay
 {
@@ -44,6 +45,9 @@
             // CanExecute is true only for a TutorialItem parameter, so bindings that pass anything
             // else leave the command disabled.
             this.OpenTutorialCmd = new SimpleCommand(this.OnOpenTutorial, p => p is TutorialItem);
+            // A tutorial without a subdirectory has no sample folder, so the command is disabled
+            // for it.
+            this.OpenSampleFolderCmd = new SimpleCommand(this.OnOpenSampleFolder, p => !string.IsNullOrEmpty((p as TutorialItem)?.Subdir));
             this.CloseCmd = new SimpleCommand(p => this.CloseEvent?.Invoke());
         }
 
@@ -56,6 +60,11 @@
         /// チュートリアルを開くコマンド（パラメータは TutorialItem）
         /// </summary>
         public ICommand OpenTutorialCmd { get; private set; }
+
+        /// <summary>
+        /// サンプルデータのフォルダだけを開くコマンド（パラメータは TutorialItem）
+        /// </summary>
+        public ICommand OpenSampleFolderCmd { get; private set; }
 
         /// <summary>
         /// 閉じるコマンド
@@ -121,7 +130,7 @@
                 // document.
                 if (!string.IsNullOrEmpty(item.Subdir))
                 {
-                    FileUtility.OpenFileDirectory(Path.Combine(FileUtility.GetDocPath(), item.Subdir));
+                    this.OpenSampleFolder(item);
                 }
 
                 // Process.Start hands the combined path to the shell, which opens the document
@@ -132,8 +141,49 @@
             {
                 // A failure in either step is logged with its message and shown as one generic
                 // file-open error. If opening the folder throws, the document is not attempted.
-                Logger.Error(string.Format("[Error] OpenTutorial ErrorMessage = '{0}'", e.Message));
-                MsgBoxPresenter.ShowOverlayMessageBox("IDS_ErrorMsg_FileOpenFailed", null, Resources.IDS_ErrorMsg_FileOpenFailed);
+                this.ReportOpenFailure("OpenTutorial", e);
+            }
+        }
+
+        /// <summary>
+        /// サンプルデータのフォルダ（ドキュメントフォルダ内）を開く
+        /// </summary>
+        /// <param name="item">チュートリアル</param>
+        private void OpenSampleFolder(TutorialItem item)
+        {
+            FileUtility.OpenFileDirectory(Path.Combine(FileUtility.GetDocPath(), item.Subdir));
+        }
+
+        /// <summary>
+        /// 開けなかったことをログに残し、エラーメッセージを表示する
+        /// </summary>
+        /// <param name="operation">失敗した操作の名前</param>
+        /// <param name="e">発生した例外</param>
+        private void ReportOpenFailure(string operation, Exception e)
+        {
+            Logger.Error(string.Format("[Error] {0} ErrorMessage = '{1}'", operation, e.Message));
+            MsgBoxPresenter.ShowOverlayMessageBox("IDS_ErrorMsg_FileOpenFailed", null, Resources.IDS_ErrorMsg_FileOpenFailed);
+        }
+
+        /// <summary>
+        /// 確認なしで、サンプルデータのフォルダだけを開く
+        /// </summary>
+        /// <param name="parameter">TutorialItem</param>
+        private void OnOpenSampleFolder(object parameter)
+        {
+            var item = parameter as TutorialItem;
+            if (string.IsNullOrEmpty(item?.Subdir))
+            {
+                return;
+            }
+
+            try
+            {
+                this.OpenSampleFolder(item);
+            }
+            catch (Exception e)
+            {
+                this.ReportOpenFailure("OpenSampleFolder", e);
             }
         }
     }
